When a user enters the volume height of an area by hand, the value offered is always that area's own height. For an area that has no height yet this is simply zero, so someone working through several areas of equal height has to type the same number every time. An area without a height should be offered the last height used, whether it was typed or measured, separately for horizontal and slope mode. An area that already has a height keeps offering its own. Clearing a volume must not count as a height, and nothing should carry over when the application is activated with different measurements.

In `EnterVolumeHeight` the variable `defHeight` is taken directly from the active area: `area.Height` when `_Mode` is `HorizontalArea`, otherwise `area.SlopeHeight`. By its name and its place just before the distance validator is built, it is the default of the entry popup. For an area that has just been outlined there is nothing useful in either property, so the default is in all likelihood 0.0. The controller has no memory of what was used on the area before, because no field holds it.

That matters because areas handled one after another often share a height, such as rooms on one floor. If the first area gets 2.50, the second still starts from 0.0 and the user types 2.50 again. On a field device that is slow and invites typing errors. The number is already known to the controller at the moment it writes it into the first area, so the only missing parts are keeping it and offering it.

The natural place to keep it is `SetVolumeHeight`, after `EndEditMeasurements`, and not the manual entry alone. `CVolHeightController` also ends in `SetVolumeHeight`, passing the absolute value of the height it measured, so recording there covers measured heights with no extra work in that class. A user who measures the first room and then types for the next one gets the measured value offered. Recording after the edit has ended also means that a height whose assignment throws is not remembered.

I keep two values, `_LastHorHeight` and `_LastSlopeHeight`, and do not share one. The area itself separates `Height` from `SlopeHeight`, and the two describe different geometry, so a height used for a horizontal area is no sensible suggestion for a sloped one. Both start as `double.NaN`, which stands for "none yet". Zero would be a poorer marker, since zero is also what an area without volume carries, and I want the two cases to be distinguishable when reading the code.

An alternative would be to write the last height into every new area as soon as it is completed. I reject that because it would give areas a volume that nobody confirmed, and it would put an additional change into the measurement file. Offering the value as a default leaves the decision with the user: cancelling the popup should leave the area as it was, and overtyping works as before.

The choice itself goes into `GetProposedVolumeHeight`. It reads the area's own height for the mode and replaces it only when that height is exactly 0.0 and a last height exists. With a last horizontal height of 2.50, a fresh area with `Height` 0.0 gives 0.0 under the present expression and 2.50 under the new one. An area whose `Height` is already 3.10 gives 3.10 in both, so correcting an existing height still starts from the stored number. If nothing has been remembered, the own height is returned, whatever it is, so the first entry behaves as it does now.

Clearing a volume needs care. It probably comes through `SetVolumeHeight` with a height of 0.0, and if that were recorded, one clear would wipe the useful suggestion. `RememberVolumeHeight` therefore accepts only values greater than 0.0, which also keeps a NaN out because the comparison is false for it. With 2.50 remembered, setting 0.0 leaves 2.50 in place, and the cleared area is then offered 2.50 if the user opens the entry again. I find that acceptable, since it is only a proposal.

The remembered heights must not outlive the work they belong to. `Activate` receives `p_MeasurementApplicationChanged`, and when it is true the controller queues the mode selection afresh because the measurements are different ones. I forget both heights there, ahead of the queued item, so nothing run by it can still meet an old value. In the other branch the heights stay, which suits a user who leaves the application briefly and returns to the same measurements. Whether the measurement file can also be replaced without such an activation still has to be checked; if it can, the worst outcome is a stale proposal that the user overtypes.

For callers very little moves. `SetVolumeHeight` keeps its signature and still assigns the same property, so the volume height controller is unaffected. The new fields and helpers are private, and the constructor call made by the application view stays valid. The one thing anyone notices is the default in the entry popup for an area with zero height.

A test should complete two areas in horizontal mode, set 2.50 on the first and check that the popup for the second offers 2.50. It should also check that an area with its own height offers that height, that a horizontal height is not offered in slope mode, that clearing a volume does not replace the remembered height, and that after `Activate(true)` an area without a height is offered zero again.

@@ -49,6 +49,11 @@
         private List<CObservedResult>[] _Results;
         private CVolHeightController _VolHeightController;
 
+        // Last volume heights used in each mode, NaN as long as there is none.
+        // They are proposed for areas which do not have a height yet.
+        private double _LastHorHeight = double.NaN;
+        private double _LastSlopeHeight = double.NaN;
+
         private const string _StateImagePath = "./images/app/areavol/state";
         private bool _StateEditingOutline;
         private readonly Image _StateBuildOutlineOn;
@@ -296,6 +301,9 @@
 
             if (p_MeasurementApplicationChanged)
             {
+                //The last heights belong to other measurements
+                ForgetVolumeHeights();
+
                 WorkItemQueue.QueueWorkItem("Select Mode", new WaitCallback(SelectMode), null);
             }
             else
@@ -823,6 +831,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the height to be proposed when the user enters the volume height of an area.
+        /// An area without a height gets the last height used in the same mode, if there is any.
+        /// </summary>
+        /// <param name="p_Area">The area the height is entered for.</param>
+        /// <param name="p_IsHorizontal">'true' for the horizontal height, 'false' for the slope height.</param>
+        private double GetProposedVolumeHeight(CAreaVol p_Area, bool p_IsHorizontal)
+        {
+            double ownHeight = p_IsHorizontal ? p_Area.Height : p_Area.SlopeHeight;
+            double lastHeight = p_IsHorizontal ? _LastHorHeight : _LastSlopeHeight;
+
+            if (ownHeight == 0.0 && !double.IsNaN(lastHeight))
+            {
+                return lastHeight;
+            }
+
+            return ownHeight;
+        }
+
+        /// <summary>
+        /// Remembers the given height as proposal for the next areas of the same mode.
+        /// A height of zero means that the volume is cleared, so it is not remembered.
+        /// </summary>
+        private void RememberVolumeHeight(double p_Height, bool p_IsHorizontal)
+        {
+            if (p_Height > 0.0)
+            {
+                if (p_IsHorizontal)
+                {
+                    _LastHorHeight = p_Height;
+                }
+                else
+                {
+                    _LastSlopeHeight = p_Height;
+                }
+            }
+        }
+
+        private void ForgetVolumeHeights()
+        {
+            _LastHorHeight = double.NaN;
+            _LastSlopeHeight = double.NaN;
+        }
+
         private void CreateVolHeightController()
         {
             if (_VolHeightController == null)
@@ -837,7 +889,7 @@
             CAreaVol area = ActiveMeasurement as CAreaVol;
             if (area != null)
             {
-                double defHeight = _Mode == EAreaVolMode.HorizontalArea ? area.Height : area.SlopeHeight;
+                double defHeight = GetProposedVolumeHeight(area, _Mode == EAreaVolMode.HorizontalArea);
 
                 string[] comps = { CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true) };
                 IValidator validator = new CDistanceValidator(CDistanceValidator.ESignedInput.NoSignedInput);
@@ -872,6 +924,7 @@
             }
 
             _MeasurementFile.EndEditMeasurements();
+            RememberVolumeHeight(p_Height, p_IsHorizontal);
             UpdateActiveElements();
         }
 
